After a friend is deleted or an invitation is answered, the next ordinary friend list request is still treated as routine and may return the list from before the change. That request should ask for fresh data, so players don't see outdated friends.

GetFriends decides how fresh its answer must be from the renew parameter alone: true gives CallNet a fifth argument of 0, and the default gives 8. That number is probably a period during which an earlier response may be reused, which fits the name renew, though its exact meaning in CallNet still has to be checked. DeleteFriendFromGroup and Reply both send requests that can alter the friend list, yet neither leaves any trace that GetFriends could take into account. A plain GetFriends() straight after either one is therefore handled as if nothing had happened.

I want the controller to remember that it has sent such a request and let the next GetFriends call act on it. The alternative is to expect every screen to pass true at the right moment, but that spreads knowledge of this class's own requests across its callers. Dropping 8 altogether would also work, at the cost of losing the distinction for ordinary calls. NetManager creates the PlayerNetController and keeps it in a field, so state held on the instance can carry from one request to the next.

Take DeleteFriendFromGroup("A1") followed by two GetFriends() calls. At present both pass 8. With the change the first passes 0 and the second passes 8 again. GetFriends(true) passes 0 either way, and GetFriends() with no preceding change still passes 8.

I record the change before CallNet runs, so a handler that reloads the list on completion already benefits. A deletion that fails, or a reply that rejects the invitation, costs at most one fresh fetch, which is harmless, and Reply need not interpret status. The mark is used up when the list is requested, so a GetFriends call made while the deletion is still under way would consume it early; I accept that for simplicity. A test should pin the fifth argument for the sequences above, and for Reply as well. The summary on GetFriends needs to describe the new rule.

@@ -282,6 +282,8 @@
 						"dranetecId", GM.DBM.DranetecId,
 						"friendDranetecId", id
 			);
+			// Set before the call, so a handler that reloads the list already gets a fresh one.
+			mFriendsChanged = true;
 			GM.NM.CallNet(DELETE_FRIEND, data, OnDeleteFriendCallback, true, 0);
 		}
 
@@ -624,6 +626,8 @@
 						"friendDranetecId", dranetecId,
 						"status", status
 			);
+			// Any answer counts as a change, since status is not interpreted here.
+			mFriendsChanged = true;
 			GM.NM.CallNet(REPLY, data, OnReplyCallback, true, 0);
 		}
 
@@ -759,16 +763,22 @@
             else
                 OnGetFriendsCallback = null;
         }
+        // True once a friend deletion or an invitation reply is sent, until GetFriends runs next.
+        private bool mFriendsChanged = false;
+
         /// <summary>
-        /// renew picks the fifth CallNet argument: GetFriends(true) passes 0 and GetFriends()
-        /// passes 8; UserNo goes without ToString here, as in the other v2 calls.
+        /// The fifth CallNet argument is 0 for GetFriends(true) and for the first call after a
+        /// friend deletion or an invitation reply; any other GetFriends() passes 8. UserNo goes
+        /// without ToString here, as in the other v2 calls.
         /// </summary>
         public void GetFriends(bool renew = false)
         {
             Hashtable data = MakeURLData("userNo", GM.DBM.UserNo,
                         "dranetecId", GM.DBM.DranetecId
             );
-            GM.NM.CallNet(GET_FRIENDS, data, OnGetFriendsCallback, false, renew? 0 : 8);
+            bool fresh = renew || mFriendsChanged;
+            mFriendsChanged = false;
+            GM.NM.CallNet(GET_FRIENDS, data, OnGetFriendsCallback, false, fresh ? 0 : 8);
         }
         /// <summary>
         /// Adds to or replaces OnGetStrangerInvitCallback, the field that GetStrangerInvite hands
